Cancelling an edit on a goods colour puts the old values back but only half undoes the edit. Controls bound to single properties are never told and keep showing the abandoned text, and IsModified stays true although nothing differs. An edit committed with the values it started from is also left marked. A rollback should reach bound listeners and bring back the right modified state, respecting any IsModified a caller assigns mid-edit. Forms should also be able to ask which fields an open edit has changed and what each held before. Existing Changed notifications must stay as they are.

The edit transaction in this class rests on one snapshot, bak. BeginEdit fills it with Copy(), CancelEdit copies it back and clears it, and EndEdit just clears it. The field values survive that round trip correctly. What does not survive is everything around the values: the modified mark, and the knowledge of listeners that a value has moved back.

The notification gap comes from the way CancelEdit finishes. It calls Copy(bak), which writes the fields directly, and then OnChange with the CancelEdit flag. OnChange treats the three edit flags as a group that breaks out of the switch before PropertyChanged is reached. A listener on Changed therefore hears about the cancel, but a control bound to BarcodeOfC or ColorOfC hears nothing. It was told about the abandoned value when that was set, so that is what it goes on showing.

The mark has a simpler cause: nobody remembers it. OnChange sets isModified to true for every field flag, and neither CancelEdit nor EndEdit looks at it again. The snapshot holds the five strings only, so when the edit is cancelled there is nothing to restore the mark from.

Take an unmodified object whose BarcodeOfC is "690A". An edit begins, the barcode becomes "690B", and the edit is cancelled. Under the present lines the field reads "690A" again, IsModified is true, and the only PropertyChanged raised is the one for the move to "690B". Under the new lines a second PropertyChanged for "BarcodeOfC" follows once "690A" is back, and IsModified is false. Changed subscribers get BeginEdit, FldBarcodeOfC and CancelEdit in both cases.

For the mark I don't need a new field. The snapshot is itself a GoodsColor and has its own isModified, which nothing uses today. BeginEdit can store the current mark there right after Copy(), which brings over the strings and not the mark. That gives bak.isModified a clear meaning: the mark that belongs to the snapshot values. CancelEdit then takes values and mark from the same object, and clearing bak discards both together, so they cannot drift apart.

That meaning also settles the commit case. If an edit moves ColorOfC from "Red" to "Blue" and back to "Red" on an unmodified object, the present EndEdit leaves IsModified true, although the object equals what it was at the start. With the new lines EndEdit compares the object with the snapshot and, when they are equal, takes over the snapshot's mark, here false. If any field differs, the mark stays as the edit left it. An object that was already modified before BeginEdit stays modified either way, because the snapshot's mark is then true.

The awkward case is a caller that assigns IsModified while an edit is open, most likely to false after saving. Restoring the mark from BeginEdit blindly would be wrong there. Suppose the barcode goes from "690A" to "690B", the caller saves and clears the mark, and then the edit is cancelled. The object holds "690A" while the saved state holds "690B", so it really is modified. The IsModified setter therefore updates the snapshot's mark too: true if the caller assigns true, and otherwise true exactly when the present values differ from the snapshot. Today that sequence ends with IsModified false, which hides a real difference; with the new lines it ends with true.

For the notifications I considered having CancelEdit assign through the public setters, which would raise PropertyChanged for free. I reject it for two reasons. Each assignment that changes a value would also raise a field flag on Changed, and GoodsColorList subscribes to that event, so it would see extra field changes in every cancel that moves a field back. It would also let listeners run while some fields are restored and others are not. Raising PropertyChanged with an empty name, meaning that everything changed, is shorter, but listeners that look at the name would probably ignore it, and it would claim changes for fields that never moved.

So CancelEdit works out first which fields differ from the snapshot, then restores values and mark and clears bak, and only after that raises PropertyChanged for each differing field. The CancelEdit flag on Changed comes last, matching the order OnChange already uses, with PropertyChanged ahead of Changed. A handler that writes to a property during these notifications finds a closed edit and a consistent object, and its write counts as an ordinary modification that nothing overwrites afterwards.

The list of differing fields is useful beyond the cancel. A form that wants to highlight pending changes or ask for confirmation needs the same answer, so I make it a public method, GetEditedFields, together with GetValueBeforeEdit for the earlier value of one field. I choose methods over properties because a grid that generates its columns from public properties would otherwise show an extra column. With no edit open, GetEditedFields returns an empty array and GetValueBeforeEdit returns the present value, so a caller need not know first whether an edit is running.

Both methods speak in the EventFlag values that Changed subscribers already receive, so no second vocabulary of field names appears. A small private lookup maps a field flag to its stored string. Passing BeginEdit, CancelEdit or EndEdit is a programming mistake, since those have no value, and I let it throw an ArgumentException instead of returning null, because null is a legitimate field value here. The loop in GetEditedFields walks from FldBarcodeOfC to FldIdenId, so a field flag later placed between them without a matching case fails on first use and is not silently skipped.

OnChange itself keeps its contract. The part that derives the property name by dropping the three-character "Fld" prefix moves into a method of its own, so that the cancel path and the setter path cannot produce different names. The null check on PropertyChanged moves with it. I do not raise PropertyChanged for IsModified when the mark goes back, since OnChange does not announce it when setting it either, and starting to do so would be a wider change than rollback calls for.

Some behaviour needs care but no extra code. If the public Copy(src) is called during an edit, it bypasses notification as before, and a later cancel reports whichever fields then move back. A repeated BeginEdit still finds bak set and does nothing, so the first snapshot and its mark hold. The comments on bak and CancelEdit and the header describe the old behaviour and have to follow.

A test should pin down the full event sequence of a cancel with two changed fields: one PropertyChanged for each, none for the other three, both raised when all values are already restored, then a single CancelEdit on Changed. For the mark it should cover a cancel from a clean and from an already modified object, a commit that returns to the starting values, a commit with a real difference, and IsModified cleared mid-edit followed by a cancel. For the queries, a field set and set back must not be listed, the earlier value must stay readable while the edit is open, and a closed edit must give an empty array.

@@ -3,10 +3,14 @@
  * change notification. Each setter trims its value and, if the stored value differs, calls
  * OnChange with that field's flag. OnChange marks the object modified, raises PropertyChanged
  * named after the field and raises Changed, which owning lists such as GoodsColorList subscribe
- * to. BeginEdit, CancelEdit and EndEdit use the bak snapshot to roll back or commit. Equality
- * compares all five fields, while hashing uses only idenId.
+ * to. BeginEdit, CancelEdit and EndEdit use the bak snapshot to roll back or commit. The modified
+ * mark takes part in this: an edit that is cancelled, or that ends with the values it started
+ * from, gets back the mark that belongs to the snapshot. CancelEdit also raises PropertyChanged
+ * for each field it moves back. GetEditedFields and GetValueBeforeEdit tell what the open edit has
+ * changed so far. Equality compares all five fields, while hashing uses only idenId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -19,8 +23,9 @@
         private string goodsId;
         private string idenId;
         /// <summary>
-        /// Snapshot taken by BeginEdit and restored by CancelEdit; null means no edit is open. It
-        /// is not serialized.
+        /// Snapshot taken by BeginEdit and restored by CancelEdit; null means no edit is open. Its
+        /// own isModified holds the modified mark that belongs to the snapshot values. It is not
+        /// serialized.
         /// </summary>
         [NonSerialized]
         private GoodsColor bak;
@@ -36,6 +41,10 @@
             set
             {
                 isModified = value;
+                // The caller speaks about the values as they are now. Clearing the mark declares
+                // them clean, so a snapshot that differs from them counts as modified.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(GoodsColor src, EventFlag flag);
@@ -147,6 +156,56 @@
         }
 
         /// <summary>
+        /// Lists the fields whose present value differs from the snapshot of the open edit, in the
+        /// order of EventFlag. A field that was changed and then set back is not listed, and the
+        /// result is empty when no edit is open.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> edited = new List<EventFlag>();
+            if (bak != null)
+            {
+                for (EventFlag flag = EventFlag.FldBarcodeOfC; flag <= EventFlag.FldIdenId; flag++)
+                {
+                    if (!object.Equals(GetFieldValue(flag), bak.GetFieldValue(flag)))
+                        edited.Add(flag);
+                }
+            }
+            return edited.ToArray();
+        }
+        /// <summary>
+        /// Returns the value a field had when the open edit began, or its present value when no
+        /// edit is open; flag must be one of the Fld flags.
+        /// </summary>
+        public string GetValueBeforeEdit(EventFlag flag)
+        {
+            GoodsColor src = bak == null ? this : bak;
+            return src.GetFieldValue(flag);
+        }
+        /// <summary>
+        /// Maps a Fld flag to the stored value. The edit flags stand for no field and are refused,
+        /// because null is a valid field value and could not signal the mistake.
+        /// </summary>
+        private string GetFieldValue(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldBarcodeOfC:
+                    return barcodeOfC;
+                case EventFlag.FldColorId:
+                    return colorId;
+                case EventFlag.FldColorOfC:
+                    return colorOfC;
+                case EventFlag.FldGoodsId:
+                    return goodsId;
+                case EventFlag.FldIdenId:
+                    return idenId;
+                default:
+                    throw new ArgumentException("Not a field flag: " + flag, "flag");
+            }
+        }
+
+        /// <summary>
         /// Calling this again while an edit is open keeps the first snapshot, so CancelEdit returns
         /// to the state from before the outermost BeginEdit.
         /// </summary>
@@ -155,31 +214,41 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy carries the field values only, so the mark is stored separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores every field from bak in one step and raises only the CancelEdit flag. Listeners
-        /// bound to single properties get no PropertyChanged for the restored values, and
-        /// isModified stays as the edits left it.
+        /// Restores every field from bak in one step, together with the modified mark that belongs
+        /// to those values. PropertyChanged follows for each field that really moved back, and only
+        /// after the edit is closed, so no listener sees a half restored object. Changed
+        /// subscribers get the single CancelEdit flag and no field flags.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                EventFlag[] restored = GetEditedFields();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
         /// <summary>
         /// Commits by discarding the snapshot; the field values were already written by the setters
-        /// during the edit.
+        /// during the edit. An edit that ends with the values it started from changed nothing, so
+        /// the object gets back the modified mark of the snapshot.
         /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                if (Equals(bak))
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -198,12 +267,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a Fld flag, without the modified mark and without
+        /// Changed. The property name is the flag name without its Fld prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
